Chosen Revit links can be paired with the wrong data. A workshared local copy that is open in the session can be taken instead of the document the link has loaded, and link types that share a name each receive the other's placements. A loaded link whose path does not match any open document is dropped altogether. Each link should yield the document it actually shows and only its own placed instances, and its design-option flag should come from that same document. Links that are not loaded or not placed must still be found by path as a fallback.

The job here is to turn a chosen link into two things: the open Document behind it and the list of its placements with their transforms. Both are currently worked out by comparing text. The document comes from comparing paths, and the placements come from comparing the start of the instance name. The Revit API knows both relations directly, so I want to use those and keep text only where there is nothing better.

The document lookup walks the open documents and stops at the first one that satisfies either of two tests: its PathName equals the link's path, or its central model path, converted to a user-visible path, equals it. The two tests carry equal weight, so session order decides. That is harmless when only one document qualifies, but worksharing makes it easy for two to qualify.

Take a link with path P:\Models\Site.rvt. The session holds, in this order, a local copy at C:\Work\Site_local.rvt whose central path is P:\Models\Site.rvt, and then the linked document with PathName P:\Models\Site.rvt. Under the present lines the local copy fails the PathName test, passes the central path test, and the loop breaks. The linked document is never examined, so whatever follows reads a copy that may hold different content from what the host displays. With the new lines a placed instance of the link is asked for its document, and the linked one comes back whatever the order.

The same lookup has the opposite fault too. If a link is loaded but its in-session path is spelled differently from both paths of the open document, nothing matches and null comes back. The caller then skips the link, with a dialog if the warning flag is set, although the document is there. Asking the instance removes the dependence on spelling for every loaded, placed link.

Placements have a similar weakness. An instance is accepted when its name starts with the link's name followed by a space, a colon and a space. The separator protects Site from claiming instances of Site.rvt, but it cannot separate two link types that carry the same name, nor reject a name that merely happens to begin that way.

Suppose two link types, ids 501 and 502, are both named Site.rvt, with one instance each, named "Site.rvt : 1" and "Site.rvt : 2". Today both instances pass the prefix test for both links, so two entries come out with two placements each, four where the host has two. Grouping by the instance's type id gives link 501 the first placement and link 502 the second. I don't want to rely on Revit preventing such a pair of names, since the id is already carried in each LinkedModelInfo.

That id is what makes the change small for callers. LinkedModelInfo is built with the integer value of the link type's id, and GetTypeId on a RevitLinkInstance leads to the same element. No new data has to pass through the selection dialogs and no public signature moves. The two dialog providers that call GetLinkedModelsInfo and later GetDocumentsAndInstancesFromModelInfo keep compiling as they are and receive the same types.

I put both relations into one small private class, LinkPairing, built from the host document. It groups the RevitLinkInstance elements by type id and lists the open documents. A couple of loose helpers would work as well, but they would need the lookup and the document set handed around together, and the two public methods could drift apart. Keeping the rules in one place matters because GetLinkedModelsInfo uses them for the design-option flag while the later step uses them for the document it returns; if those disagreed, the flag would describe a different model.

I considered simply reordering the path test so that an exact PathName always beats a central path. That cures the local copy example but not the spelling problem, and it leaves the instance matching alone. I also considered dropping paths entirely. That would lose links that resolve today: an unplaced link type has no instance to ask, and GetLinkDocument returns null for a link that is not loaded, even if its file happens to be open in its own right.

So the path search stays as the second step, with a firm order. Exact PathName matches are considered first, and central path matches only if there are none. Within either group a document that reports IsLinked wins over one that does not. The comparisons themselves remain exact, because loosening them is a separate decision and the instance route already covers the common case. Any path that finds a document today still finds one, though it may now be the better of two candidates.

The central path test needs some care. GetWorksharingCentralModelPath can raise InvalidOperationException, which the present code swallows so that the document can still match on PathName. In the new form that exception means no central match, and a null central path means the same, so a null link path can't accidentally pair with a document that has no central model. The file imports the Revit exceptions namespace and not System, so the caught type stays the Revit one and I must not add a System import casually.

Lifetime is the other point to get right. The selection flow sets room bounding in a transaction between listing the links and resolving them, and a dialog stands in between as well. Keeping a LinkPairing across that gap could leave it holding stale elements or documents. Each of the two methods therefore builds its own and lets it go on return. This does mean the host's instances are collected during listing as well as during resolving, which is a modest price for reading current state each time.

Some behaviour should visibly stay put. An info whose document can't be found is still skipped, with the dialog depending on warnUnableToGetDocument, and null or empty input still returns an empty list. The values passed to AddLinkedModelInstance are still the instance's name and GetTransform. A link with a document but no placements still yields an entry with no instances, because a lookup returns an empty sequence for an id it doesn't contain.

Tests have to run inside Revit, since these types can't reasonably be faked. I would pin down the local copy session in both document orders, two same-named link types if a model can be built with them, and a loaded link whose path differs from its document's PathName. For the fallback I would cover an unplaced link type and an unloaded link whose file is open separately. Each case should also check that HasDesignOptions agrees with the Document in the matching LinkedModelData.

@@ -4,8 +4,10 @@
  * any dialog. The other shows a modal selection window, sets the chosen links to room bounding
  * inside a transaction, and passes the user's attribute configurations back through ref
  * parameters. GetLinkedModelsInfo feeds both entry points, and
- * GetDocumentsAndInstancesFromModelInfo is the last step of each. Documents are found by path
- * through GetLinkedDocument, so a link whose document is not open in the session yields no entry.
+ * GetDocumentsAndInstancesFromModelInfo is the last step of each. LinkPairing holds the pairing
+ * rules: instances belong to a link by link type id, and the document is the one that a placed
+ * instance reports. Paths are compared only when no instance can name its document. A link whose
+ * document is not open in the session yields no entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,6 +126,10 @@
                 )
                 .ToList();
 
+            // The documents are found by the same rules as in GetDocumentsAndInstancesFromModelInfo,
+            // so the design option flag describes the model that a chosen link resolves to.
+            var pairing = new LinkPairing(data.Document);
+
             // Room bounding is true only when the WALL_ATTR_ROOM_BOUNDING parameter exists and is
             // non-zero. HasDesignOptions is true only when the linked document is open and holds
             // at least one DesignOption. The link type id is stored as an integer and rebuilt into
@@ -132,7 +138,7 @@
             {
                 var isRoomBounding = false;
                 var parameter = x.Link.get_Parameter(BuiltInParameter.WALL_ATTR_ROOM_BOUNDING);
-                var linkedDoc = GetLinkedDocument(data.Document.Application.Documents, x.ModelPath);
+                var linkedDoc = pairing.GetDocument(x.Link.Id.IntegerValue, x.ModelPath);
                 var hasDesignOptions = linkedDoc != null && new FilteredElementCollector(linkedDoc).OfClass(typeof(DesignOption)).Any();
                 if (parameter != null)
                 {
@@ -193,7 +199,8 @@
         
         /// <summary>
         /// Returns an empty list, never null, for null or empty input. The host's link instances
-        /// are collected once and scanned again for every info. Each info whose document is open
+        /// are collected once and handed out by link type id, so an instance is never given to a
+        /// link that only shares its name. Each info whose document is open
         /// becomes one LinkedModelData. The others are skipped, with a dialog only when
         /// warnUnableToGetDocument is true.
         /// </summary>
@@ -203,14 +210,12 @@
             var result = new List<LinkedModelData>();
             if ((modelInfos != null) && (modelInfos.Count > 0))
             {
-                var filter = new LogicalAndFilter(
-                    new ElementCategoryFilter(BuiltInCategory.OST_RvtLinks),
-                    new ElementClassFilter(typeof (Instance)));
-                IList<Element> instances = new FilteredElementCollector(data.Document).WherePasses(filter).ToElements();
-                var applicationDocuments = data.Document.Application.Documents;
+                // Built here and not passed in, because callers may have changed the host since
+                // the infos were read.
+                var pairing = new LinkPairing(data.Document);
                 foreach (var modelInfo in modelInfos)
                 {
-                    var doc = GetLinkedDocument(applicationDocuments, modelInfo.Path);
+                    var doc = pairing.GetDocument(modelInfo.RevitLinkTypeId, modelInfo.Path);
                     if (doc == null)
                     {
                         if (warnUnableToGetDocument)
@@ -222,17 +227,11 @@
                     else
                     {
                         var linkedModelData = new LinkedModelData(doc, modelInfo);
-                        foreach (var instance in instances)
+                        // A link type that is not placed in the host has no instances here and
+                        // still yields an entry.
+                        foreach (var linkInstance in pairing.GetInstances(modelInfo.RevitLinkTypeId))
                         {
-                            var linkInstance = instance as RevitLinkInstance;
-                            // Instances are matched by name prefix. For a link named "Site.rvt",
-                            // an instance named "Site.rvt : 1" matches because it starts with
-                            // "Site.rvt : ". A link named "Site" does not claim it, because of the
-                            // " : " separator.
-                            if ((linkInstance != null) && linkInstance.Name.StartsWith("{0} : ".FormatWith(modelInfo.Name)))
-                            {
-                                linkedModelData.AddLinkedModelInstance(linkInstance.Name, linkInstance.GetTransform());
-                            }
+                            linkedModelData.AddLinkedModelInstance(linkInstance.Name, linkInstance.GetTransform());
                         }
                         result.Add(linkedModelData);
                     }
@@ -242,35 +241,86 @@
         }
 
         /// <summary>
-        /// Returns the first open document whose PathName equals path exactly, or whose central
-        /// model path, converted to a user-visible path, equals it. Returns null when no document
-        /// matches.
-        /// </summary>
-        static Document GetLinkedDocument(DocumentSet allDocuments, string path)
-        {
-            Document linkedDoc = null;
-            foreach (Document doc in allDocuments)
-            {
-                var standardPath = doc.PathName == path;
-
-                ModelPath centralPath = null;
-                // If this call throws InvalidOperationException, centralPath stays null and the
-                // document can only match on PathName.
+        /// Pairs the link types of one host document with their placed instances and their open
+        /// documents. The host and the session are read when the object is created, so it is made
+        /// anew for each call and must not be kept across a dialog or a transaction.
+        /// </summary>
+        private sealed class LinkPairing
+        {
+            private readonly ILookup<int, RevitLinkInstance> _instancesByLinkType;
+            private readonly IList<Document> _openDocuments;
+
+            public LinkPairing(Document hostDocument)
+            {
+                _instancesByLinkType = new FilteredElementCollector(hostDocument)
+                    .OfClass(typeof(RevitLinkInstance))
+                    .Cast<RevitLinkInstance>()
+                    .ToLookup(instance => instance.GetTypeId().IntegerValue);
+                _openDocuments = hostDocument.Application.Documents.Cast<Document>().ToList();
+            }
+
+            /// <summary>
+            /// Returns the instances placed from the given link type, or an empty sequence when
+            /// there are none.
+            /// </summary>
+            public IEnumerable<RevitLinkInstance> GetInstances(int linkTypeId)
+            {
+                return _instancesByLinkType[linkTypeId];
+            }
+
+            /// <summary>
+            /// Returns the document that a placed instance of the link type reports. A link type
+            /// that is not placed or not loaded has no such document, and the open documents are
+            /// then searched by path. Returns null when that finds nothing either.
+            /// </summary>
+            public Document GetDocument(int linkTypeId, string path)
+            {
+                var loadedDocument = GetInstances(linkTypeId)
+                    .Select(instance => instance.GetLinkDocument())
+                    .FirstOrDefault(doc => doc != null);
+
+                return loadedDocument ?? FindDocumentByPath(path);
+            }
+
+            /// <summary>
+            /// A document whose PathName equals path exactly always wins over one that only has
+            /// path as its central model, such as a local copy opened by the user.
+            /// </summary>
+            private Document FindDocumentByPath(string path)
+            {
+                return PreferLinked(_openDocuments.Where(doc => doc.PathName == path))
+                       ?? PreferLinked(_openDocuments.Where(doc => HasCentralPath(doc, path)));
+            }
+
+            /// <summary>
+            /// Returns the first document that is open as a link, otherwise the first of any kind,
+            /// otherwise null.
+            /// </summary>
+            private static Document PreferLinked(IEnumerable<Document> documents)
+            {
+                var candidates = documents.ToList();
+                return candidates.FirstOrDefault(doc => doc.IsLinked) ?? candidates.FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Compares the central model path, converted to a user-visible path, with path.
+            /// </summary>
+            private static bool HasCentralPath(Document document, string path)
+            {
+                ModelPath centralPath;
+                // A document that throws InvalidOperationException here has no central model to
+                // compare and can only match on PathName.
                 try
                 {
-                    centralPath = doc.GetWorksharingCentralModelPath();
-                }
-                catch (InvalidOperationException){}
-
-                var worksharingPath = centralPath != null && ModelPathUtils.ConvertModelPathToUserVisiblePath(centralPath) == path;
-
-                if (standardPath || worksharingPath)
-                {
-                    linkedDoc = doc;
-                    break;
-                }
-            }
-            return linkedDoc;
+                    centralPath = document.GetWorksharingCentralModelPath();
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+
+                return centralPath != null && ModelPathUtils.ConvertModelPathToUserVisiblePath(centralPath) == path;
+            }
         }
     }
 
